On the UPS8600 battery page, changing an input option can rebuild the list of configurations, and the user's battery is easily lost. If the same article is now offered only in another quantity, the selection and the stored configuration are cleared, and they stay cleared when the original row returns. A lone row picked automatically also displaces the choice for good. If the list comes back empty, the old row stays selected and the page still counts as valid.

The user's battery should survive rebuilds: same article in the nearest quantity, larger on a tie, and the exact choice again once offered. A selection no longer on offer must be cleared, from the model too, and page validity must be announced.

The selection on this page is driven by OnBatteryConfigurationsChanged, which reacts to Reset only. It has two outcomes: a single row is selected as it is, and with several rows the page looks for one whose article number and count both equal the configuration stored in the model. Everything the page knows about the user's intention is that stored configuration, and the page itself overwrites it whenever it moves the selection.

That is the root of the loss. When several rows are offered and none matches, FirstOrDefault gives null, the SelectedConfiguration setter runs, and OnSelectedConfigurationChanged resets the configuration in the model. On the next Reset the stored value is gone, so the inner branch is skipped and nothing is restored, even if the very row the user picked is back in the list. A passing change to an option therefore has a lasting effect.

Take a user who picks article A with count 2. An option changes and the list now holds A with 3, A with 4 and B with 1. Today no row has both A and 2, so the selection becomes null and the model is reset. The option is set back and the list holds A with 2 and A with 3: the stored configuration is null, so the selection stays empty. What I want is A with 3 after the first rebuild and A with 2 after the second.

The single-row case loses the choice in a quieter way. If the list shrinks to B with 1 alone, that row is selected and stored. When the list grows back to A with 2 and B with 1, the stored B matches and stays. The page has replaced a decision by the user with one of its own and cannot tell the two apart afterwards.

The empty list is the opposite fault. With a count of zero neither branch applies, so SelectedConfiguration keeps a row from a list that no longer exists. IsSelectionValid is satisfied as soon as that property is non-null, so the page counts as valid and the model keeps a battery that is not on offer. In the new flow an empty list clears the row, and validity becomes false in both modes, because the Buf half of the condition needs at least one configuration.

The cure is to remember the choice separately from what happens to be stored. I keep an article number and a count rather than a row, because rows probably do not survive a rebuild. The public setter is where a choice arrives from outside, so it records the choice and then hands over to ApplySelectedConfiguration. When the page itself follows the list it calls that method directly, so an automatic pick never replaces what the user wanted.

A looser match against the stored configuration alone would be smaller, but it solves only half. After A with 2 becomes A with 3, the model says 3, and going back to the original options would keep 3. It would not help after a rebuild without A at all, or after a single B, since by then the model holds nothing or holds B. The memory has to sit beside the model, not in it, and I do not want to alter what the model stores.

Separate memory brings its own risk: the model may be changed by something other than this page, and then the remembered choice must not win. So after each write I read the stored configuration back and keep it as _writtenChoice. On a filled Reset, if the model differs from that, its content becomes the new preference. The same rule covers a freshly opened page, where nothing has been written yet and a stored configuration is simply adopted. Reading back, instead of keeping the values I passed, also avoids relying on how a reset entry looks when it is read.

With several rows the order is then the preferred article and count, the preferred article with the nearest count, and last the stored configuration. That last step matters when the user has chosen nothing: a lone row selected automatically today stays selected when more rows appear, because it is stored, and it should go on doing so. For the nearest count a tie goes to the larger one, so with a choice of 2 and rows of 1 and 3 the page takes 3. The rows on offer are probably already limited to those that meet the requested buffer time, so I do not compare times; the unit of the row's buffer time would have to be checked first.

A substitute must not cause an exception the user did not provoke. OnSelectedConfigurationChanged throws ArgumentException when count or buffer time is missing, so the nearest-count search only considers rows that have both. An exact match is left as it is, and so is an explicit assignment of an incomplete row: the field is set, the notification goes out and the exception follows, as now. Building the remembered choice from a row without a count just yields null and does not throw earlier.

The empty list needs care on a page that has just been opened. If a Reset with no rows comes before the first filled one, clearing unconditionally would wipe a stored configuration nobody has touched. So the empty case acts only when a row is actually selected. If that row was an automatic pick with no preference behind it, it becomes the preference, so a list that is emptied and then refilled gets its row back. Whether the list really raises such an intermediate Reset still has to be checked, but the result is right either way.

Deselecting stays a decision. Null through the public setter forgets the preference and resets the model, so nothing is brought back on the next rebuild unless a single row is offered, which is selected as today. I should check that the bound grid does not write null by itself while the list is rebuilt; it would clear the model today as well, and it would also clear the new memory. When several rows are offered, no row is found for the selection, nothing is stored and nothing is selected, I skip the assignment so that no needless reset reaches the model. A row still selected while the model has been cleared elsewhere is now dropped.

Validity now changes in the course of a Reset, and in Buf mode it can change without any selection moving, because it also depends on the list having rows. I therefore raise IsSelectionValid at the end of every Reset and after an assignment through the setter. The base class may already do something similar, in which case a second notification costs nothing. The code that builds this page, in the chooser factory and in the configurator's master view model, only constructs it, so nothing there should need attention.

Tests should pin down the A sequence from 2 to 3 and back to 2, the tie between 1 and 3, and the detour through a lone B. They should also cover an empty Reset with a row selected, where selection, stored configuration and validity all go, and an empty Reset on a fresh page, where the stored configuration stays. Two more belong with them: a configuration changed in the model from outside wins over the remembered choice, and an explicit null is not undone by a rebuild with several rows.

@@ -3,7 +3,9 @@
  * a constructor flag. The flag sets both SelectorMode and IsBufVisible. Buf mode works with buffer
  * time in seconds and shows a buffer-time sum, while normal mode uses minutes. Input options and
  * the configuration list are bound through attributes. When the list raises a Reset, the page
- * selects either the single row or the row matching the configuration stored in the model. Setting
+ * selects the single row, or the row for the battery last chosen by the user or found in the
+ * model, falling back to the same article with the nearest count. The choice outlives rebuilds
+ * that do not offer it, and an emptied list clears the selection. Setting
  * SelectedConfiguration writes that row's article number, count and buffer time back to the model
  * through StructureHelper, and a null selection clears it. The page counts as valid with a
  * selection, or in Buf mode with any configurations.
@@ -29,6 +31,17 @@
         /// </summary>
         private ObservableUserSelectionList _batteryConfigurations;
         private BatteryConfigurationViewModel _selectedConfiguration;
+        /// <summary>
+        /// The battery the user wants, either picked on this page or found in the model. Rows that
+        /// the page selects on its own do not replace it, so it can be restored after a later
+        /// rebuild of the list.
+        /// </summary>
+        private BatteryChoice _preferredChoice;
+        /// <summary>
+        /// The stored configuration as it was after this page last wrote it. A different content
+        /// in the model means that it was changed from somewhere else.
+        /// </summary>
+        private BatteryChoice _writtenChoice;
         public readonly Psu8600PowerFailureBridgingSelectorMode SelectorMode;
 
         public Ups8600BatterySelectorPageViewModel(IUserSelectionConfiguratorCore core,
@@ -152,7 +165,8 @@
         public bool IsBufVisible { get; }
 
         /// <summary>
-        /// In Buf mode, a non-empty configuration list is enough even when no row is selected.
+        /// In Buf mode, a non-empty configuration list is enough even when no row is selected. When
+        /// the list runs empty the selected row is cleared, so the page is not valid in either mode.
         /// </summary>
         public override bool IsSelectionValid => SelectedConfiguration != null || (IsBufVisible && BatteryConfigurations.Any());
 
@@ -166,11 +180,11 @@
 
             set
             {
-                // Notification and the model update run on every assignment, including when the
-                // same row is set again.
-                _selectedConfiguration = value;
-                OnPropertyChanged(nameof(SelectedConfiguration));
-                OnSelectedConfigurationChanged();
+                // An assignment from outside is the user's decision and is remembered. Null
+                // forgets the earlier choice, so a deselected battery is not brought back.
+                _preferredChoice = BatteryChoice.FromRow(value);
+                ApplySelectedConfiguration(value);
+                OnPropertyChanged(nameof(IsSelectionValid));
             }
         }
 
@@ -184,28 +198,96 @@
 
         private void OnBatteryConfigurationsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset events pick a row. Add, Remove and other actions leave the selection as
-            // it is, and an empty list after Reset also changes nothing.
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                // A single row is selected automatically.
-                if(BatteryConfigurations?.Count == 1)
-                {
-                    this.SelectedConfiguration = BatteryConfigurations.First() as BatteryConfigurationViewModel;
-                }
-                else if(BatteryConfigurations?.Count > 0)
-                {
-                    // The stored tuple holds article number and count. If no row matches both,
-                    // SelectedConfiguration becomes null, and OnSelectedConfigurationChanged then
-                    // resets the stored configuration.
-                    var storedConfiguration = StructureHelper.GetSelectedBatteryConfiguration(Core.Model, SelectorMode);
-                    if(storedConfiguration != null)
-                    {
-                        SelectedConfiguration = BatteryConfigurations.OfType<BatteryConfigurationViewModel>()
-                            .FirstOrDefault(conf => conf.MlfbOption.SelectedValue == storedConfiguration.Item1 && conf.CountOption.SelectedValue == storedConfiguration.Item2);
-                    }
-                }
-            }
+            // Only Reset events move the selection. Add, Remove and other actions leave it as it is.
+            if(e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
+            if(BatteryConfigurations?.Count > 0)
+            {
+                SelectOfferedConfiguration();
+            }
+            else
+            {
+                DropSelectedConfiguration();
+            }
+
+            // In Buf mode the validity depends on the list as well, even if no row was moved.
+            OnPropertyChanged(nameof(IsSelectionValid));
+        }
+
+        private void SelectOfferedConfiguration()
+        {
+            var storedChoice = ReadStoredChoice();
+            // A stored configuration that this page did not write takes precedence over the
+            // remembered choice. This also covers a page that has just been opened.
+            if(!BatteryChoice.AreSame(storedChoice, _writtenChoice))
+            {
+                _preferredChoice = storedChoice;
+            }
+
+            // A single row is selected automatically, without touching the remembered choice.
+            if(BatteryConfigurations.Count == 1)
+            {
+                ApplySelectedConfiguration(BatteryConfigurations.First() as BatteryConfigurationViewModel);
+                return;
+            }
+
+            // The stored configuration comes last. It differs from the remembered choice only if
+            // the page picked the row itself.
+            var row = FindRow(_preferredChoice) ?? FindNearestRow(_preferredChoice) ?? FindRow(storedChoice);
+
+            // With nothing found, nothing stored and nothing selected there is nothing to clear.
+            if(row != null || storedChoice != null || SelectedConfiguration != null)
+            {
+                ApplySelectedConfiguration(row);
+            }
+        }
+
+        private void DropSelectedConfiguration()
+        {
+            // Without a selected row the model is left alone, because the list can still be empty
+            // while a configuration stored earlier is waiting for its row.
+            if(SelectedConfiguration == null)
+            {
+                return;
+            }
+
+            // A row that was selected automatically is remembered too, so it returns with the list.
+            _preferredChoice = _preferredChoice ?? BatteryChoice.FromRow(SelectedConfiguration);
+            ApplySelectedConfiguration(null);
+        }
+
+        private BatteryConfigurationViewModel FindRow(BatteryChoice choice)
+        {
+            if(choice == null)
+            {
+                return null;
+            }
+
+            return BatteryConfigurations.OfType<BatteryConfigurationViewModel>()
+                .FirstOrDefault(conf => conf.MlfbOption.SelectedValue == choice.ArticleNumber && conf.CountOption.SelectedValue == choice.Count);
+        }
+
+        /// <summary>
+        /// Finds the same article with the count closest to the choice, the larger one on a tie.
+        /// Rows without count or buffer time are left out, because they cannot be stored.
+        /// </summary>
+        private BatteryConfigurationViewModel FindNearestRow(BatteryChoice choice)
+        {
+            if(choice == null)
+            {
+                return null;
+            }
+
+            return BatteryConfigurations.OfType<BatteryConfigurationViewModel>()
+                .Where(conf => conf.MlfbOption.SelectedValue == choice.ArticleNumber
+                    && conf.CountOption.SelectedValue != null
+                    && conf.BufferTimeOption.SelectedValue != null)
+                .OrderBy(conf => System.Math.Abs((int) conf.CountOption.SelectedValue - choice.Count))
+                .ThenByDescending(conf => (int) conf.CountOption.SelectedValue)
+                .FirstOrDefault();
         }
 
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -219,6 +301,27 @@
             this.RaisePropertyChanged(nameof(BufferTimeInSeconds));
         }
 
+        /// <summary>
+        /// Moves the selection without changing the remembered choice.
+        /// </summary>
+        private void ApplySelectedConfiguration(BatteryConfigurationViewModel configuration)
+        {
+            // Notification and the model update run on every call, including when the same row is
+            // set again.
+            _selectedConfiguration = configuration;
+            OnPropertyChanged(nameof(SelectedConfiguration));
+            OnSelectedConfigurationChanged();
+        }
+
+        private BatteryChoice ReadStoredChoice()
+        {
+            // The stored tuple holds article number and count.
+            var storedConfiguration = StructureHelper.GetSelectedBatteryConfiguration(Core.Model, SelectorMode);
+            return storedConfiguration == null
+                ? null
+                : new BatteryChoice(storedConfiguration.Item1, storedConfiguration.Item2);
+        }
+
         private void OnSelectedConfigurationChanged()
         {
             if(SelectedConfiguration == null)
@@ -240,6 +343,45 @@
                 }
                 StructureHelper.SetSelectedBatteryConfiguration(Core.Model, articleNumber, (int) articleCount, (double) bufferTime, SelectorMode);
             }
+
+            // Read back rather than assumed, so a later comparison sees exactly what the model returns.
+            _writtenChoice = ReadStoredChoice();
+        }
+
+        /// <summary>
+        /// Article number and count of a battery configuration, kept independently of the rows,
+        /// which can be replaced whenever the list is rebuilt.
+        /// </summary>
+        private sealed class BatteryChoice
+        {
+            public BatteryChoice(string articleNumber, int count)
+            {
+                ArticleNumber = articleNumber;
+                Count = count;
+            }
+
+            public string ArticleNumber { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Returns null for a missing row and for a row without a count.
+            /// </summary>
+            public static BatteryChoice FromRow(BatteryConfigurationViewModel row)
+            {
+                var count = row?.CountOption.SelectedValue;
+                return count == null ? null : new BatteryChoice(row.MlfbOption.SelectedValue, (int) count);
+            }
+
+            public static bool AreSame(BatteryChoice first, BatteryChoice second)
+            {
+                if(first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return first.ArticleNumber == second.ArticleNumber && first.Count == second.Count;
+            }
         }
     }
 }
